When an install fails or hangs, the updater keeps checking for the new files for ten minutes. All that time the window neither shows how long it will go on nor offers a way to end it, and the user's programs stay closed until it does. Closing the window doesn't help, because the wait carries on unseen.

Show the time left while waiting for the installed files. Give the window a "Stop waiting" button, usable only during that wait, that goes straight on to starting the programs. Closing the window during the wait should do the same. The ten-minute limit and its message stay.

The wait for the installed files is a loop on the worker thread. It continues while the new Updater.exe is missing from the target folder, or its write time is not later than the old one, or drv\CertMgr.exe still exists. Each pass compares the clock with a ten-minute deadline and then sleeps for a second. Only two things end it: the files reaching the expected state, or an exception, normally the TimeoutException saying the new version was not installed.

That suits an install that is merely slow, but not one that has already failed. If the download produced nothing, the three conditions can never all clear, yet the loop still uses the full ten minutes. The comment on it says as much: a failed download or install ends the wait with a message, and only then are the programs started again. The user may know after a few seconds that nothing is coming and still has no way to say so.

The loop also never touches the status text, so the window looks the same after nine minutes as after one. A marquee bar carries no progress value either. Showing the remaining time is cheap, since the deadline is already known, and it lets the user judge whether stopping is worthwhile. I want both together: a button without the countdown leaves the user guessing, and a countdown without the button only tells them how long they are stuck.

Shortening the limit would be simpler, but it would cut off slow installs that succeed today, and no single number suits both cases. Skipping the wait whenever the download step reports an error is another route, but it misses an install that hangs after a good download. Letting the person at the window decide covers both cases, and the ten minutes stay as the backstop.

For the signal I use a ManualResetEvent called stopWaiting instead of a boolean. The worker has to pause between checks anyway, so waiting on the event for 1000 milliseconds replaces the sleep and still wakes at once when the event is set. With a plain flag and a sleep, a click could appear to do nothing for up to a second. The two-argument WaitOne overload behaves the same here and is available on older framework versions too.

The loop moves into WaitForNewVersion and its condition into IsNewVersionInstalled, written positively: the new file exists, its time is later than the old one, and CertMgr.exe is gone. That is the exact negation of the present condition. A file whose time equals the old time keeps the loop going through the `<=` today, and fails the `>` in the new check, so the updater goes on waiting as before.

A stop ends the wait by throwing an OperationCanceledException with its own message, just as the deadline throws a TimeoutException. The existing catch already turns an exception into status text and lets the update continue, so a stop takes the path a timeout already takes. The three-second pause after it gives the user time to read the message before the starting text replaces it. I would rather share that path than add a second way out of the loop that has to stay in step with it.

Take a download that left the old Updater.exe in place, and a user who gives up 65 seconds into the wait. Today the file time is never later than the old time, so the loop runs until the clock passes ten minutes, about 535 seconds more. With the button, WaitOne returns true on the click, the status reads "Stopped waiting for the new version.", and after the three-second pause the update moves on to starting the programs.

The countdown rounds up to whole seconds. With 599.98 seconds left it shows "Installing... 10:00 left", and with 65.2 seconds left it shows "Installing... 1:06 left". Truncating would make the first text 9:59 and could show 0:00 while the loop still had part of a second to run. The deadline test comes before the text is formatted, so a negative remainder is never displayed; it throws the same timeout message as now.

The button must work only while there is a wait to stop. It starts disabled, is enabled when the wait begins, and is disabled in a finally block, so success, timeout and stop all leave it off. SetStopEnabled goes through Invoke when called from the worker, because controls belong to the UI thread. According to the header comment, DoInThread keeps that thread pumping while the worker runs, so both the click and the Invoke calls get handled.

Closing the window needs a decision of its own. Once it is closed the button is gone, and a wait left running would be invisible for what remains of the ten minutes. So OnFormClosing sets the same event. It does this only when the close was not cancelled and the reason is UserClosing: during a Windows shutdown, ending the wait would only send the updater off to start programs while the system goes down.

The event can be set before the wait starts, for instance when the window is closed during the download. WaitForNewVersion therefore resets it first, and only then enables the button. Without that reset, an early close would skip the wait for an install that may be going perfectly well. A repeated click is harmless, because setting an event that is already set does nothing, and so is a close that arrives after the wait is over.

The callers I know of construct the form and then call the static Update with the program's arguments. Neither the constructor nor that signature changes, so nothing there has to be adapted. The client area grows from 67 to 92 pixels in height to fit the button under the bar, with its right edge level with the bar's. The header comment also gets a sentence on how the polling can end early.

A test should pin down the check on a temporary folder: a missing Updater.exe, one with an equal time, one with a later time, and a later one with CertMgr.exe still present. Only the third should count as installed. By hand, I would check that a click ends the wait promptly, that closing the window during the wait does too, that closing it during the download does not skip the wait, and that an untouched wait still ends with the present timeout message.

@@ -2,8 +2,9 @@
  * Drives an update from a small status window that stays on top. Update runs its steps on a worker
  * thread through DoInThread, which keeps the UI pumping until that thread ends, so the caller
  * blocks while the form stays responsive. The steps run nbcmd.exe from the dir: folder, poll the
- * disk for the new files, and then start the UI and tray executables. SetStatus reaches the form
- * through statusForm.
+ * disk for the new files, and then start the UI and tray executables. The user can end the polling
+ * early with the Stop waiting button or by closing the window; both set stopWaiting, which the
+ * worker thread watches. SetStatus reaches the form through statusForm.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,13 @@
         private System.ComponentModel.IContainer components;
         private ProgressBar progressBar1;
         private Label label1;
+        private Button stopButton;
+
+        /// <summary>
+        /// Set on the UI thread when the user gives up on the install; the worker thread waits on
+        /// it between two checks of the disk.
+        /// </summary>
+        private static readonly ManualResetEvent stopWaiting = new ManualResetEvent(false);
 
         public UpdaterForm()
         {
@@ -53,26 +61,18 @@
                 // This path is relative, so it reads Updater.exe in the working directory; the new
                 // file must be newer than this time.
                 DateTime oldTime = new FileInfo("Updater.exe").LastWriteTimeUtc;
-                DateTime waitUntil = DateTime.UtcNow.AddMinutes(10);
                 try
                 {
-                    // Keeps waiting until the new Updater.exe is in place and drv\CertMgr.exe has
-                    // gone, for ten minutes at most: a failed download or install ends the wait
-                    // with its message, and the programs are started again.
-                    while (!File.Exists(dir + "Updater.exe") ||
-                        (new FileInfo(dir + "Updater.exe").LastWriteTimeUtc <= oldTime) ||
-                           File.Exists(dir + "drv\\CertMgr.exe"))
-                    {
-                        if (DateTime.UtcNow > waitUntil)
-                            throw new TimeoutException("The new version was not installed.");
-                        Thread.Sleep(1000);
-                    }
+                    // A failed download or install ends the wait with a message, after ten minutes
+                    // or when the user stops it, and the programs are started again.
+                    WaitForNewVersion(dir, oldTime);
                 }
                 catch (Exception ex)
                 {
                     SetStatus(ex.Message);
                 }
 
+                // Also leaves time to read why the wait ended.
                 Thread.Sleep(3000);
 
                 SetStatus("Starting...");
@@ -97,6 +97,70 @@
             });
         }
 
+        /// <summary>
+        /// Blocks until the new version is installed and shows the time left meanwhile. Throws
+        /// after ten minutes, or as soon as the user stops the wait, with a message for the status.
+        /// </summary>
+        private static void WaitForNewVersion(string dir, DateTime oldTime)
+        {
+            DateTime waitUntil = DateTime.UtcNow.AddMinutes(10);
+
+            // A window closed during an earlier step must not end this wait before it begins.
+            stopWaiting.Reset();
+            SetStopEnabled(true);
+            try
+            {
+                while (!IsNewVersionInstalled(dir, oldTime))
+                {
+                    TimeSpan left = waitUntil - DateTime.UtcNow;
+                    if (left < TimeSpan.Zero)
+                        throw new TimeoutException("The new version was not installed.");
+
+                    SetStatus(FormatTimeLeft(left));
+
+                    // Pauses for a second between two checks, but returns at once on a stop.
+                    if (stopWaiting.WaitOne(1000, false))
+                        throw new OperationCanceledException("Stopped waiting for the new version.");
+                }
+            }
+            finally
+            {
+                SetStopEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// True when the new Updater.exe is in place, newer than oldTime, and drv\CertMgr.exe has
+        /// gone.
+        /// </summary>
+        private static bool IsNewVersionInstalled(string dir, DateTime oldTime)
+        {
+            return File.Exists(dir + "Updater.exe") &&
+                new FileInfo(dir + "Updater.exe").LastWriteTimeUtc > oldTime &&
+                !File.Exists(dir + "drv\\CertMgr.exe");
+        }
+
+        private static string FormatTimeLeft(TimeSpan left)
+        {
+            // Rounds up, so the text never shows 0:00 while there is still time left.
+            int seconds = (int)Math.Ceiling(left.TotalSeconds);
+            return string.Format("Installing... {0}:{1:00} left", seconds / 60, seconds % 60);
+        }
+
+        private static void SetStopEnabled(bool enabled)
+        {
+            if (statusForm != null)
+            {
+                // The button belongs to the UI thread, so a worker thread goes through Invoke.
+                if (statusForm.InvokeRequired)
+                {
+                    statusForm.Invoke((MethodInvoker)delegate { SetStopEnabled(enabled); });
+                }
+                else if (statusForm.Visible)
+                    statusForm.stopButton.Enabled = enabled;
+            }
+        }
+
         private static string GetDir(string[] args)
         {
             foreach (string arg in args)
@@ -210,6 +274,24 @@
             }
         }
 
+        private void stopButton_Click(object sender, EventArgs e)
+        {
+            // Only signals; the worker thread ends the wait and disables the button.
+            stopWaiting.Set();
+        }
+
+        /// <summary>
+        /// Closing the window also ends the wait, which would otherwise go on unseen.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A Windows shutdown does not count, so that no program is started because of it.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing)
+                stopWaiting.Set();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -227,6 +309,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UpdaterForm));
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.label1 = new System.Windows.Forms.Label();
+            this.stopButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -247,11 +330,23 @@
             this.label1.TabIndex = 5;
             this.label1.Text = "Wait...";
             // 
+            // stopButton
+            // 
+            this.stopButton.Enabled = false;
+            this.stopButton.Location = new System.Drawing.Point(179, 57);
+            this.stopButton.Name = "stopButton";
+            this.stopButton.Size = new System.Drawing.Size(90, 23);
+            this.stopButton.TabIndex = 6;
+            this.stopButton.Text = "Stop waiting";
+            this.stopButton.UseVisualStyleBackColor = true;
+            this.stopButton.Click += new System.EventHandler(this.stopButton_Click);
+            // 
             // UpdaterForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(279, 67);
+            this.ClientSize = new System.Drawing.Size(279, 92);
+            this.Controls.Add(this.stopButton);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
